A move whose partial path has run out looks for a free spot and repaths on every single update. If the new path runs out at the same place, this never stops: a boxed-in character repeats the search each frame and its move never finishes.

Blocked moves should reroute at once the first time, then no more than about every half second. After five reroutes in one move, the next time one is due the move should finish where the character stands, still counted as blocked. Time spent frozen must not use up tries. Moves that aren't blocked should behave as before.

In its per-update check, the present code asks two things: is the path partial, and is the mover closer to the last route point than its arrival distance. If both hold, it sets m_isBlocked, asks NavMeshUtility for the nearest unoccupied location within 6.0, and makes that the new destination. Nothing remembers that this has already happened. If the new path is also partial and also ends where the owner stands, the next update gives the same answer and the same work runs again.

So the cause is missing state, not a wrong condition. m_isBlocked records that a reroute happened, but nothing in the check reads it, and a single boolean couldn't tell a first attempt from a hundredth. I need two small pieces of memory per move: how many reroutes have been made, and how long until the next one may run.

Take an owner with an arrival distance of 0.5 whose last route point is 0.4 away, updating fifty times a second. The squared comparison is 0.16 against 0.25, so the check passes. Today, if every new path ends the same way, that means about fifty location searches in the first second and no end to them. With the new lines the first reroute happens on the first blocked update and four more follow roughly half a second apart. About two and a half seconds after the first one the move finishes.

A cap alone would be simpler, but it would be wrong. Five consecutive updates at that rate pass in a tenth of a second, so a character briefly hemmed in by a passing companion would give up before anyone could step aside. Today's endless retry does have one virtue, which is that it eventually notices when the blocker leaves. The delay keeps most of that virtue. If the way clears 0.8 seconds after the first reroute, the third reroute at about one second can pick it up. The price is up to half a second of standing still, which I accept.

I also considered restarting the count whenever the owner has made some progress. I decide against it because the first reroute already replaces the original destination with a fallback spot close to the owner. From then on the move is only trying to find somewhere to stand, and two characters shuffling between crowded spots could keep such a counter alive forever. A total per move is bounded and easy to reason about. The count and the timer are cleared together with m_isBlocked, so a state that is reset starts again with its full allowance.

Giving up needs an outcome that the rest of the state already understands. The entry code has a precedent: when a partial path already ends at the owner, it sets m_isStateFinished and calls Stop on the mover. I do exactly the same after the last reroute. Because m_isBlocked is set before any of the new early returns, a move that is waiting or giving up is still marked as blocked, as it is now. A scripted move that gives up probably also counts as completed for its script, since it raises the same finished flag. That seems better than a script waiting on a character that can't move, but it's worth confirming.

Freezing needs care. A frozen owner can't walk to any spot, however good, so letting the timer run or spending tries during that time would punish it for something unrelated to the crowd. The timer therefore counts down only while m_isFrozen is false, and a blocked owner that is frozen just waits. Once it thaws, the wait continues from where it stopped, and if no wait is pending the reroute can run straight away.

The entry check and the update check use the same long distance expression. Since I'm reworking one of them, I move the test into a private helper and call it from both. The comparison stays strict and squared, so entry behaves as before. The worked example in the comment moves with the expression, because that is where a reader will want it.

I keep the limit and the delay as private constants rather than adding overridable getters. CombatMoveState, FleeState and MoveToWaypointState all derive from this class and will inherit the limit without any change to their overrides. Both CombatMoveState and FleeState have their own Update, so I still have to check that they cope with the base move finishing while blocked. Fleeing is the likeliest to want a different number, but nothing here says which, and a getter can come later if it does.

A test should pin down the sequence with a mover that always reports a partial path ending at its feet: one reroute immediately, none during the next half second, five in total, then a finished state with the mover stopped. A second case should freeze the mover halfway through and assert that neither the count nor the remaining wait changes. A third should let a later reroute succeed and check that the move carries on rather than finishing early. An unblocked move should never touch the counter at all.

@@ -3,7 +3,9 @@
  * IMoveParams params or, failing that, from the state's AIMoveComponent. Entry configures the
  * Mover and the pathing, and may finish at once if the owner is already there. Each Update
  * advances the path, restarts it after the mover unfreezes, and reroutes to a free spot when a
- * partial path runs out. A jump raised by the Mover replaces pathing with a jump sub-behavior, and
+ * partial path runs out. Reroutes are spaced out and limited in number; once they are used up the
+ * move finishes where the owner stands.
+ * A jump raised by the Mover replaces pathing with a jump sub-behavior, and
  * when that behavior is popped the move state resets and re-enters itself. OnExit clears speed
  * overrides, starts the AI hold timer and may fire the scripted-move-complete event.
  */
@@ -31,6 +33,16 @@
 
 		private bool m_isBlocked;
 
+		// How often a blocked move may look for a free spot before it gives up.
+		private const int MaxBlockedReroutes = 5;
+
+		// Seconds between two reroutes of the same move, so that a blocker has time to leave.
+		private const float BlockedRerouteDelay = 0.5f;
+
+		private int m_rerouteCount;
+
+		private float m_rerouteTimer;
+
 		private AIBehavior m_aiSubBehavior;
 
 		public override AIBehavior SubBehavior
@@ -74,6 +86,8 @@
 
 			this.m_isFrozen = false;
 			this.m_isBlocked = false;
+			this.m_rerouteCount = 0;
+			this.m_rerouteTimer = 0.0f;
 
 			this.m_aiSubBehavior = null;
 		}
@@ -227,10 +241,8 @@
 				animController.ClearCurrentAnimation();
 			}
 
-			// Compares squared 2D distances to avoid a square root. With an arrival distance of
-			// 0.5, a last route point 0.4 away gives 0.16 < 0.25, so a partial path that already
-			// ends here stops the move.
-			if (this.m_mover.IsPartialPath() && Onyx.Math.Distance2DSquared(this.m_mover.transform.position, this.m_mover.Route[this.m_mover.Route.Count - 1]) < this.m_mover.ArrivalDistance * this.m_mover.ArrivalDistance)
+			// A partial path that already ends here stops the move.
+			if (this.IsAtPartialPathEnd())
 			{
 				this.m_isStateFinished = true;
 				this.m_mover.Stop();
@@ -309,12 +321,36 @@
 				return;
 			}
 
+			// Frozen time does not count towards the next reroute, because the owner could not
+			// have moved during it.
+			if (this.m_rerouteTimer > 0.0f && !this.m_isFrozen)
+			{
+				this.m_rerouteTimer -= Time.deltaTime;
+			}
+
 			// Check to see if were blocked before we can get to the end path point -> consider us blocked
-			if (this.m_mover.IsPartialPath() && Onyx.Math.Distance2DSquared(this.m_mover.transform.position, this.m_mover.Route[this.m_mover.Route.Count - 1]) < this.m_mover.ArrivalDistance * this.m_mover.ArrivalDistance)
-			{
-				// Marks the move as blocked and repaths to the nearest unoccupied location around
-				// the owner; the move then ends once that spot is reached.
+			if (this.IsAtPartialPathEnd())
+			{
 				this.m_isBlocked = true;
+
+				// The owner waits in place until the next reroute is due.
+				if (this.m_isFrozen || this.m_rerouteTimer > 0.0f)
+				{
+					return;
+				}
+
+				// Every allowed reroute has run out as well, so the move ends here.
+				if (this.m_rerouteCount >= MaxBlockedReroutes)
+				{
+					this.m_isStateFinished = true;
+					this.m_mover.Stop();
+					return;
+				}
+
+				// Repaths to the nearest unoccupied location around the owner; the move then ends
+				// once that spot is reached.
+				this.m_rerouteCount++;
+				this.m_rerouteTimer = BlockedRerouteDelay;
 
 				Vector3 nearest = NavMeshUtility.NearestUnoccupiedLocation(this.m_mover.transform.position, 6.0f, this.m_mover);
 				this.m_pathingParams.Destination = nearest;
@@ -343,6 +379,20 @@
 			}
 
 			return text;
+		}
+
+		/** Return true if the path is partial and the mover has come to the end of it */
+		private bool IsAtPartialPathEnd()
+		{
+			if (!this.m_mover.IsPartialPath())
+			{
+				return false;
+			}
+
+			// Compares squared 2D distances to avoid a square root. With an arrival distance of
+			// 0.5, a last route point 0.4 away gives 0.16 < 0.25, so the end counts as reached.
+			Vector3 pathEnd = this.m_mover.Route[this.m_mover.Route.Count - 1];
+			return Onyx.Math.Distance2DSquared(this.m_mover.transform.position, pathEnd) < this.m_mover.ArrivalDistance * this.m_mover.ArrivalDistance;
 		}
 
 		/** Start a jump state transition */
